Every report table's name is written twice in the reports data set: once in the table's constructor and again as a string literal in the data set property that looks the table up in Tables. The two spellings must agree, but nothing makes them agree. If one is changed without the other, the property quietly returns null instead of failing, and a report form finds that out only when it tries to fill or bind. Each table name should be written in exactly one place, shared by the table and its property. The names themselves must not change.

Today each nested table class, such as AnbarSelectDataTable, passes its name as the first argument of its base constructor, for example base("AnbarSelect", ...). The data set then has one property per table that casts this.Tables["AnbarSelect"] to the matching type. So each of the eight names, AnbarSelect, GozareshEntekhabi, SearchFishCode, TarazNameh, TblCheck, TblEmailSeting, TblPictures and TblSMSPanel, appears as two separate literals about fifteen to eighty lines apart.

The file's own header comment states the rule plainly: the name in a property must match the name its table passes to the base. The doc comment on the properties explains why breaking it is dangerous. Tables[name] returns null for an unknown name and casting null gives null, so a mismatch turns into a null table, not an exception. That is a convention kept only by care, and the failure it allows is silent and delayed.

Here is a concrete case. TblEmailSeting looks like a misspelling, and someone may well "fix" it to TblEmailSetting in the constructor only. Today the property would still ask Tables for "TblEmailSeting", get null, and hand null to whatever binds the email settings form. The form builds a DataSetReports in its designer code, so the problem would show up there, far from the cause. The same goes for AnbarSelect: FrmAnbarSelect calls anbarSelectTableAdapter.Fill(dataSetReports.AnbarSelect). A drifted name would pass null to Fill, and the error would point into the adapter, not at the name.

I want each name to have one source. The natural owner is the table class itself, because it is what actually carries the name. I give each nested table a public const string TableKey holding its name. The constructor passes TableKey to the base, and the data set property indexes Tables with AnbarSelectDataTable.TableKey and so on. A const can be used inside a constructor initializer because it is static. Inside the nested class the bare name TableKey resolves to the class's own constant, so the base calls stay short.

I considered another approach: a generic helper on the data set that finds a table by type, for example by scanning Tables for the first table of type T. That removes the name from the property entirely, but it replaces an O(1) name lookup with a scan. It also depends on how TypedDataSet builds and stores its tables, which I would have to check. It would also change behaviour if two tables ever shared a type. The constant keeps the lookup exactly as it is, by name, and only removes the second spelling. Another option is to keep the literals and add a check at startup that compares them. That would catch drift, but it leaves the duplication in place and adds code rather than removing it.

I chose the name TableKey on purpose. TypedDataTable probably derives from the framework's DataTable, which already has a TableName property. A const called TableName would hide it, and calls like table.TableName on a typed table would then fail to compile, because a const cannot be reached through an instance reference. That would break existing callers, and it is confusing. A plain Name is short but is more likely to collide with something TypedDataTable might define. TableKey says what it is for, the key into Tables, and collides with nothing I know of.

The string values stay exactly as they are, including TblEmailSeting. Other code probably depends on these names: designer bindings that set a DataMember, adapters whose table mappings name the source table, and possibly saved schema. Correcting a spelling here is a separate decision with its own risks. This change only makes sure that whatever the name is, it is written once.

Callers see no difference. The properties keep their names, types and behaviour. FrmTaraznameh still passes dataSetReports.TarazNameh to Fill and FillBy. FrmGozareshEntekhabi still fills this.dataSetReports.GozareshEntekhabi. FrmMain still gets a TblCheckDataTable back from GetDataByNotCState. The adapters receive the same typed tables they receive today. The column strings in every base call are left alone, so column names, types and order match the SELECT lists the doc comments refer to. The only new public surface is the eight constants, and adding a public const to a nested class breaks nothing.

Two comments become false and need rewriting. The header comment says the property name must match the base name. Now the match is structural, so I restate it: both sides read the same constant. The doc comment on the properties says a mismatched name shows up as null. A mismatch between property and table can no longer happen. Tables[name] can still return null if the data set holds no such table, for example if TypedDataSet did not create it, so I keep that part and drop the mismatch claim. The per-table doc comments about SELECT lists stay above their constructors. I put the constant above them so the comment still sits on the constructor it describes.

The edits touch the header, the property block, and the eight table classes. I group the classes in adjacent pairs so each group changes in one place. Every class gets the same treatment: the const line goes in first, and the base call's first argument becomes TableKey. TblPictures is included even though no adapter fills it, because its property has the same duplicated literal.

Here are two examples with values. Today, after new DataSetReports(), the TarazNameh property evaluates this.Tables["TarazNameh"], and the table registered the name "TarazNameh" through base("TarazNameh", ...). The two agree, so the property returns the table. Afterwards the property evaluates this.Tables[TarazNamehDataTable.TableKey], which is "TarazNameh", and the constructor passed TableKey, also "TarazNameh". Same string, same result. Suppose instead someone changes TblSMSPanel to TblSmsPanel. Today, changing only the constructor makes TblSMSPanel return null. Afterwards there is only one place to change, so the table and the property move together and the property keeps returning the table.

A test should construct DataSetReports and check two things for each of the eight properties: that the property is not null, and that its TableName equals the class's TableKey. That pins both the lookup and the name the table actually carries. A second check should assert the literal values, for instance that TblEmailSetingDataTable.TableKey is still "TblEmailSeting". That guards the names other code and saved data may depend on against a well-meant rename.

@@ -1,8 +1,9 @@
 /*
  * Declares the report tables as typed tables. Each table gets its name and a space-separated
  * column list through its base constructor, and some columns carry a one-letter suffix after a
- * colon. Each property looks up its table by name in Tables. The name in a property must therefore
- * match the name its table passes to the base.
+ * colon. Each table class keeps its name in a TableKey constant; the base constructor receives that
+ * constant and the data set property looks the table up in Tables by the same constant, so the two
+ * can never disagree. Change a table's name only in its TableKey.
  */
 namespace Arz
 {
@@ -16,25 +17,28 @@
         }
 
         /// <summary>
-        /// Tables[name] returns null for an unknown name, and casting null gives null, so a
-        /// mismatched name shows up as a null table, not an exception.
+        /// Each property looks its table up by the table's own TableKey, the same constant the
+        /// table passes to its base, so property and table always agree on the name. Tables[name]
+        /// still returns null if the data set holds no table of that name.
         /// </summary>
-        public AnbarSelectDataTable AnbarSelect { get { return (AnbarSelectDataTable)this.Tables["AnbarSelect"]; } }
-        public GozareshEntekhabiDataTable GozareshEntekhabi { get { return (GozareshEntekhabiDataTable)this.Tables["GozareshEntekhabi"]; } }
-        public SearchFishCodeDataTable SearchFishCode { get { return (SearchFishCodeDataTable)this.Tables["SearchFishCode"]; } }
-        public TarazNamehDataTable TarazNameh { get { return (TarazNamehDataTable)this.Tables["TarazNameh"]; } }
-        public TblCheckDataTable TblCheck { get { return (TblCheckDataTable)this.Tables["TblCheck"]; } }
-        public TblEmailSetingDataTable TblEmailSeting { get { return (TblEmailSetingDataTable)this.Tables["TblEmailSeting"]; } }
-        public TblPicturesDataTable TblPictures { get { return (TblPicturesDataTable)this.Tables["TblPictures"]; } }
-        public TblSMSPanelDataTable TblSMSPanel { get { return (TblSMSPanelDataTable)this.Tables["TblSMSPanel"]; } }
+        public AnbarSelectDataTable AnbarSelect { get { return (AnbarSelectDataTable)this.Tables[AnbarSelectDataTable.TableKey]; } }
+        public GozareshEntekhabiDataTable GozareshEntekhabi { get { return (GozareshEntekhabiDataTable)this.Tables[GozareshEntekhabiDataTable.TableKey]; } }
+        public SearchFishCodeDataTable SearchFishCode { get { return (SearchFishCodeDataTable)this.Tables[SearchFishCodeDataTable.TableKey]; } }
+        public TarazNamehDataTable TarazNameh { get { return (TarazNamehDataTable)this.Tables[TarazNamehDataTable.TableKey]; } }
+        public TblCheckDataTable TblCheck { get { return (TblCheckDataTable)this.Tables[TblCheckDataTable.TableKey]; } }
+        public TblEmailSetingDataTable TblEmailSeting { get { return (TblEmailSetingDataTable)this.Tables[TblEmailSetingDataTable.TableKey]; } }
+        public TblPicturesDataTable TblPictures { get { return (TblPicturesDataTable)this.Tables[TblPicturesDataTable.TableKey]; } }
+        public TblSMSPanelDataTable TblSMSPanel { get { return (TblSMSPanelDataTable)this.Tables[TblSMSPanelDataTable.TableKey]; } }
 
         public class AnbarSelectDataTable : TypedDataTable
         {
+            public const string TableKey = "AnbarSelect";
+
             /// <summary>
             /// The column names match the SELECT list in AnbarSelectTableAdapter.Fill; change both
             /// together.
             /// </summary>
-            public AnbarSelectDataTable() : base("AnbarSelect",
+            public AnbarSelectDataTable() : base(TableKey,
                 "IDAnbar:i FkArzID:i ArzName ArzDesc FeeArz:d TedadMojood:d")
             {
             }
@@ -42,11 +46,13 @@
 
         public class GozareshEntekhabiDataTable : TypedDataTable
         {
+            public const string TableKey = "GozareshEntekhabi";
+
             /// <summary>
             /// These columns match the SELECT list in GozareshEntekhabiTableAdapter.Fill, in name
             /// and order.
             /// </summary>
-            public GozareshEntekhabiDataTable() : base("GozareshEntekhabi",
+            public GozareshEntekhabiDataTable() : base(TableKey,
                 "FacDate FacDesc IsGhati:b HesabName ArzName Fee:d BedArz:d BesArz:d")
             {
             }
@@ -54,7 +60,9 @@
 
         public class SearchFishCodeDataTable : TypedDataTable
         {
-            public SearchFishCodeDataTable() : base("SearchFishCode",
+            public const string TableKey = "SearchFishCode";
+
+            public SearchFishCodeDataTable() : base(TableKey,
                 "FishCode FactorID:i")
             {
             }
@@ -62,10 +70,12 @@
 
         public class TarazNamehDataTable : TypedDataTable
         {
+            public const string TableKey = "TarazNameh";
+
             /// <summary>
             /// SumBedArz and SumBesArz are the aliases the TarazNameh query gives its Sum columns.
             /// </summary>
-            public TarazNamehDataTable() : base("TarazNameh",
+            public TarazNamehDataTable() : base(TableKey,
                 "CustType ArzName SumBedArz:d SumBesArz:d")
             {
             }
@@ -73,10 +83,12 @@
 
         public class TblCheckDataTable : TypedDataTable
         {
+            public const string TableKey = "TblCheck";
+
             /// <summary>
             /// These columns match the select in TblCheckTableAdapter.GetDataByNotCState.
             /// </summary>
-            public TblCheckDataTable() : base("TblCheck",
+            public TblCheckDataTable() : base(TableKey,
                 "IDCheck:i CMablagh:d CheckNo CBank CShobeh CState")
             {
             }
@@ -84,7 +96,9 @@
 
         public class TblEmailSetingDataTable : TypedDataTable
         {
-            public TblEmailSetingDataTable() : base("TblEmailSeting",
+            public const string TableKey = "TblEmailSeting";
+
+            public TblEmailSetingDataTable() : base(TableKey,
                 "EmailSenderID:i SenderAddress SenderPass")
             {
             }
@@ -92,10 +106,12 @@
 
         public class TblPicturesDataTable : TypedDataTable
         {
+            public const string TableKey = "TblPictures";
+
             /// <summary>
             /// No adapter query fills this table.
             /// </summary>
-            public TblPicturesDataTable() : base("TblPictures",
+            public TblPicturesDataTable() : base(TableKey,
                 "PictureID:i FkFactorID:i PicName PicDesc")
             {
             }
@@ -103,10 +119,12 @@
 
         public class TblSMSPanelDataTable : TypedDataTable
         {
+            public const string TableKey = "TblSMSPanel";
+
             /// <summary>
             /// These columns match TblSMSPanelTableAdapter.GetData.
             /// </summary>
-            public TblSMSPanelDataTable() : base("TblSMSPanel",
+            public TblSMSPanelDataTable() : base(TableKey,
                 "IDPanel:i PanelUser PanelPass PanelNumber")
             {
             }
